The AI list-up screen never says how many customers are ticked, so before converting to a DM list the user has to scroll and count by hand. If nothing is ticked, the convert button still asks for confirmation and then quietly does nothing. Every rebuild of the list also sends one UPDATE per ticked row, although those rows were only ticked because their stored flag was already 1.

The screen should always show the selected and total counts. Converting with nothing selected should explain why instead of asking first. Rebuilding the list should leave the stored flags untouched.

The form keeps the selection in temp_AI_LIST_CALC rather than in the ListView. `Set_ListView_算出リスト` clears the items, runs a Count(*) to size the array, selects every row and adds one item per row. When column 9 (SELECT_FLG) is "1" it sets `itm.Checked = true`. The comment beside that line says setting Checked raises ItemCheck. `listView_List_ItemCheck` then takes the USER_ID from SubItems[1], maps the new state to "1" or "0", and runs an UPDATE keyed on that USER_ID. The select-all, clear-all and refresh buttons all end by calling the same load method.

This setup has three weak spots, and all of them come from the screen having no clear picture of the current selection. First, the count of ticked rows is never shown. label_MSG exists on the form, since it is already passed to `Set_共通リスト_to_DMリスト変換`, but nothing writes to it until conversion starts.

Second, `Set_DM_List_Proc` shows the yes/no prompt "DMリストに変換し、DM管理画面で開き直しますか？" before it looks at the table. Only after a Yes does it run the Count(*) and the SELECT_FLG=1 query. If the filtered query returns nothing, it hits `if (iRec <= 0) return;` without any message. The user confirmed an action and nothing happened.

Third, the rebuild triggers ItemCheck for every stored "1", so the handler writes that same "1" back. Select-all shows this clearly: one bulk `update temp_AI_LIST_CALC set SELECT_FLG=1`, and then, during the reload, one more UPDATE per row that sets the flag to the value it already has.

Example: a table with three rows, two of them flagged. Today, opening the form runs the two SELECTs, then two UPDATEs of the form `update temp_AI_LIST_CALC set SELECT_FLG=1 where  USER_ID=…`, and label_MSG says nothing. After the change, opening the form runs the same two SELECTs, no UPDATE, and two small Count(*) queries, and label_MSG reads "選択 2 件 / 全 3 件". With all flags cleared, pressing the convert button today shows the yes/no dialog, and a Yes leads to a silent return. After the change, no dialog appears and label_MSG reads "DMリストに変換する顧客が選択されていません。".

For the rebuild writes, I add a form-level `m_bListLoading` flag and check it at the top of the ItemCheck handler. I considered reading `e.CurrentValue`, or comparing the new state with the stored one, but neither tells a user click apart from a programmatic `Checked = true`. A flag owned by the load path does. The load body sets Checked in several places through one loop and can fail halfway if a query fails. So I don't want the flag left set by an early exit. I also don't want to re-indent the whole loop inside a try block.

So I rename the existing body to `Load_ListView_算出リスト` without changing it. `Set_ListView_算出リスト` becomes a short wrapper that sets the flag, calls the body inside try/finally, clears the flag, and then refreshes the count. The method name stays the same, so Load, select-all, clear-all and refresh all pick up the new behaviour without being touched.

For the count, I read it from the table and not from `listView_List.CheckedItems`. The table is the source of truth here. ItemCheck also fires before the item's Checked state changes, so counting the ListView inside that handler would be off by one. Counting after the UPDATE has run gives the new value.

The empty `listView_List_ItemChecked` handler fires after the change and could count from the list. However, I cannot be sure the designer has it wired to the event, so I prefer to refresh from the ItemCheck handler, which certainly does the writing.

The counting helper `Get_件数` follows the file's own pattern. It builds a Count(*) on temp_AI_LIST_CALC with an optional Where clause, calls `@global.m_objDB.SQL_Select` into a `string[9, 9]` array as the existing code does, and reads cell [0,0] through `@global.getInt`. If SQL_Select returns zero or less it returns 0, so a failed query shows as nothing selected rather than throwing. `Show_選択件数` calls it twice, once without a filter and once with "SELECT_FLG=1", and writes the result into label_MSG.Text. label_MSG is probably a plain Label, and assigning Text works on any control in any case.

In `Set_DM_List_Proc` I put a `Get_件数("SELECT_FLG=1")` check before the yes/no prompt. If nothing is selected, the method writes the explanation into label_MSG and returns without showing the dialog. That order is deliberate: asking for confirmation of something that cannot happen is the awkward part. I leave the existing `if (iRec <= 0) return;` after the filtered SELECT in place as a second guard. Another process could clear the flags between the check and the query, and nothing downstream should see an empty array.

In the ItemCheck handler, the guard goes first, before SubItems are read. During a rebuild that is the cheapest path, and the item being added may not yet have all its subitems when Checked is set. Since Checked is set after the SubItems.Add calls, the subitems do exist by then, but I'd rather not depend on that ordering. After the UPDATE I call `Show_選択件数`. If the USER_ID does not parse as a long, the handler still returns before the UPDATE as it does now, and the count stays as it was. That is correct, because the table did not change either.

Two comments become false and need fixing. The comment in the load loop says ItemCheck writes flag 1 back. It now has to say the handler skips the write while m_bListLoading is set. The header comment describes write-back and conversion, so it has to mention the paused write-back during rebuilds, the count in label_MSG, and the no-selection check before conversion.

Edge cases: with an empty table, the load's first Count(*) returns a row with 0, the loop is skipped, and the label reads "選択 0 件 / 全 0 件". The convert button then refuses with the message. After select-all on N rows, the table receives only the single bulk UPDATE, and the label shows N of N. A user click after the reload is not affected, because by then the finally block has cleared the flag. The later conversion may overwrite label_MSG with its own progress text. That is fine, because the form closes right after.

A test should pin down several things. Opening the form on a table with flagged rows sends no UPDATE statements. Ticking and unticking a row updates both the stored flag and the count text. Select-all followed by clear-all ends with "選択 0 件" and all flags at 0. The convert button with no flags set shows the message and never the yes/no dialog. A forced failure inside the load body does not leave later clicks unsaved.

@@ -3,8 +3,12 @@
  * that table matched to the checkboxes. Loading, the select-all and clear-all buttons and the
  * refresh button all rebuild the list from the table, so the table, not the ListView, holds the
  * selection. Checking or unchecking an item writes that row's flag straight back with an UPDATE
- * keyed on USER_ID. The list-convert button reads only rows with SELECT_FLG=1, passes them to the
- * shared DM-list conversion, opens the DM management screen and closes this form.
+ * keyed on USER_ID; while the list itself is being rebuilt from the table no flag is written back,
+ * since the checkboxes are only mirroring what is stored. After every rebuild and every check
+ * change, label_MSG shows how many rows are selected out of the total. The list-convert button
+ * first makes sure at least one row has SELECT_FLG=1 and otherwise says so in label_MSG without
+ * asking for confirmation. It then reads only rows with SELECT_FLG=1, passes them to the shared
+ * DM-list conversion, opens the DM management screen and closes this form.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,9 @@
     // ユーザーID
     public string m_sUSER_ID = "";
 
+    // リスト再構築中フラグ（再構築中はチェック変更をDBへ書き戻さない）
+    private bool m_bListLoading = false;
+
 
     /// <summary>
     /// The shared style is applied after InitializeComponent, so the form's controls already exist
@@ -59,7 +66,61 @@
     }
 
     // リストの表示（AI算出リスト）
+    // The rebuild runs with m_bListLoading set, so the ItemCheck events raised while items are
+    // checked from the stored flags do not write those same flags back. The selection count is
+    // refreshed once the rebuild is finished.
     private void Set_ListView_算出リスト()
+    {
+        m_bListLoading = true;
+        try
+        {
+            Load_ListView_算出リスト();
+        }
+        finally
+        {
+            m_bListLoading = false;
+        }
+
+        Show_選択件数();
+    }
+
+    // 件数の取得（temp_AI_LIST_CALC）
+    // sWhere が空なら全件、指定があればその条件に合う件数を返す
+    private int Get_件数(string sWhere)
+    {
+        int iRec = 0;
+        string sSql = "";
+        string[,] saDBList_件数 = new string[9, 9]; // 配列用定義
+
+        sSql = "";
+        sSql += " SELECT ";
+        sSql += "   Count(*) ";
+        sSql += " FROM temp_AI_LIST_CALC ";
+        if (sWhere != "")
+        {
+            sSql += " Where ";
+            sSql += "   " + sWhere + " ";
+        }
+        sSql = sSql ?? "";
+
+        iRec = @global.m_objDB.SQL_Select(sSql, saDBList_件数);
+        if (iRec <= 0)//Select Error/None
+            return 0;
+
+        return @global.getInt(saDBList_件数[0, 0]);
+    }
+
+    // 選択件数の表示
+    private void Show_選択件数()
+    {
+        int iAll = Get_件数("");
+        int iSel = Get_件数("SELECT_FLG=1");
+
+        label_MSG.Text = "選択 " + iSel + " 件 / 全 " + iAll + " 件";
+    }
+
+    // リストの読み込み（AI算出リスト）
+    private void Load_ListView_算出リスト()
     {
 
         int iRec = 0;
@@ -170,8 +231,9 @@
                 // チェック状態の設定
                 if (saDBList_広告月別集計リスト_スタッフ別[i, iCol] == "1")
                 {
-                    // Column 9 is SELECT_FLG. Setting Checked here raises ItemCheck, whose handler
-                    // writes flag 1 back for the same USER_ID.
+                    // Column 9 is SELECT_FLG. Setting Checked here raises ItemCheck, but the handler
+                    // writes nothing back while m_bListLoading is set, because the stored flag is
+                    // already 1.
                     itm.Checked = true;
                 }
 
@@ -231,6 +293,13 @@
     /// </summary>
     private void Set_DM_List_Proc()
     {
+        // 選択されている顧客がなければ、確認せずに理由を表示して終了
+        if (Get_件数("SELECT_FLG=1") <= 0)
+        {
+            label_MSG.Text = "DMリストに変換する顧客が選択されていません。";
+            return;
+        }
+
         // "DMリストに変換し、DM管理画面で開き直しますか？"＞YES  
         if (@global.Show_MSG_YesNo(this, new frmMsg_YesNo(), "DMリストに変換し、DM管理画面で開き直しますか？") == DialogResult.No)
             return;
@@ -396,6 +465,10 @@
     // チェックした場合
     private void listView_List_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+        // リスト再構築中は、保存済みのフラグを表示しているだけなので書き戻さない
+        if (m_bListLoading)
+            return;
+
         // チェック状況が変わったら１を立てる
         string newValue = e.NewValue.ToString();
         string USER_ID = listView_List.Items[e.Index].SubItems[1].Text;
@@ -419,6 +492,9 @@
         String sql = "update temp_AI_LIST_CALC set SELECT_FLG=" + sTemp + " " + "where  USER_ID=" + USER_ID;
 
         Boolean res = @global.m_objDB.SQL_Execute(sql);
+
+        // 選択件数の再表示（ItemCheck は変更前に呼ばれるため、DBから数え直す）
+        Show_選択件数();
     }
 
     private void Btn_リスト再表示_ClickButtonArea(Object Sender, MouseEventArgs e)
